The FrmAmt tests check each total box and each detail list only once, against the first query or the last click. A form that keeps an earlier customer's details, or adds a new query's total to the previous one, can still pass. The Column helper also throws on a grid cell with no value, although Sum is documented to count blank cells as 0. Totals and details should be checked against their grids after every query and every row click the tests perform, and a blank cell should read as an empty amount instead of crashing the test.

The tests compare FrmAmt's total boxes with the grids they summarise. Column reads a grid column as text and Sum turns those texts into an int. Sum is written for blank cells: an empty string counts as 0 and commas are dropped. But Column never produces that empty string safely. It calls r.Cells[name].Value.ToString() on every row, so a cell whose Value is null throws NullReferenceException before Sum runs. A DBNull value would read as "", because DBNull.ToString() returns an empty string, but an unbound or never-set cell holds a plain null. Column also walks every row, including a new-row placeholder if the grid shows one. That row is not data and its cells are null. So the blank-cell rule in Sum only works by luck.

The bigger gap is in what the tests assert and when. In the driver test, txtamt1 is compared with its grid only after the widened query (index 0). The first query, for branch 00002, is checked for names but not for its total. A form that shows a wrong total after the first query would still pass: the only total checked is the second, and nothing would notice the wrong sum shown after the first query.

The withdrawal test is similar. totout, textBox2 and totcash are checked against dataGridView6 after the unfiltered query. Then comboBox3 and comboBox2 are set to 기사 and 보류 and the query runs again, but only the kinds and the 30,000 amount are checked. The three boxes are never compared with the filtered grid, so stale totals would go unnoticed.

The customer-without-mileage test already states the risk in its comment: after the first and then the second customer is clicked, the total must read "0", "not the first's 500 or an empty box". But the loop never checks the state after the first click. If the click did nothing at all and some default left "0" in txttotamt, the test would pass. It also never checks that dataGridView4 is emptied for the second customer. A form that updates the total but leaves the first customer's order rows in the detail grid would pass. The same test never looks at the customer list's own total, txttotcnt.

For Column, I skip rows whose IsNewRow is true and map a null Value to "". The ternary keeps the ToString call exactly as it is for every non-null value, so "3,000", "이기사" and the other texts the assertions compare stay the same. Only the null case changes. Convert.ToString would also give "" for null, but the explicit test makes the rule obvious next to the comment that explains it. For example, a cash column holding "1,500", null and "200" throws today. With the fix it reads as "1,500", "", "200", Sum gives 1700, and {0:#,###} formats that as "1,700".

To check a total after every query without copying the long string.Format line each time, I add a small AssertTotal(form, box, grid, name). It formats Sum(Column(...)) with {0:#,###} and compares the result with the box's Text. It is the same comparison the driver and withdrawal tests already make inline, in one place. The withdrawal tab has three boxes with one special rule: textBox2 adds only amounts that read exactly "300" or "500". So a second helper, AssertWithdrawalTotals, performs the existing three comparisons and can be called before and after the filter. I keep its textBox2 rule exactly as it stands, the Where on "300" or "500", so nothing is loosened.

One edge of the format matters. string.Format("{0:#,###}", 0) gives "", not "0". So after a query with no matching rows, the helper expects an empty box. That is what the existing inline assertions already expected, and it differs from the detail box txttotamt, whose empty total the test expects as "0". For that reason I do not route txttotamt through AssertTotal. The customer test keeps explicit "500" and "0" strings.

In the customer-without-mileage test, the check now runs after each click. After 합계고객1 is clicked, dataGridView4's f_amt column must be exactly { "500" } and txttotamt must read "500". After 합계고객2, the column must be empty and txttotamt must read "0". Today the only checked value is the final "0". With the new lines, a form that never reacts to the first click fails at "500", and one that leaves the first customer's row in the detail grid fails at Assert.Empty. Before any click, I also assert that the list's cnt column holds "1,000" and "2,000" and that txttotcnt matches it through AssertTotal. For 1000 plus 2000 that is "3,000", the same formatting the first test already expects for a single 3000 balance. I sort the cnt texts as the first test sorts its detail amounts, so the check does not depend on the query's row order. The row selection and Raise call that the loop repeats move into a ClickCustomer helper, and its comment carries over the note that Raise fires only Click.

In the driver test, I first assert that setting SelectedValue to "00002" really selected it. A ComboBox ignores a value it does not hold and keeps its previous selection, and the later name checks would then test the wrong branch. After the 00002 query, I check txtamt1 against the grid and remember that grid's sum. After widening to index 0, I check it again. Then I narrow back to 00002 and query once more. 김기사 must be gone, the grid's sum must equal the remembered one, and txtamt1 must match it. If the form added totals across queries, the first query's total would be right. The widened one would then be inflated, and the third would be larger still, so the check fails on the second query at the latest.

In the withdrawal test, the three inline comparisons become one AssertWithdrawalTotals call, and a second call follows the filtered query. I considered also asserting that the filtered outamt sum is smaller than the unfiltered one. But I don't know that the first, unfiltered query already includes 보류 rows. The default selection of comboBox2 probably decides that and still has to be checked, so such a comparison could be wrong for a correct form. Matching each box with the grid it sits beside has no such dependence.

The f_chk check, the Zip of kinds and amounts, and the seeded pairs stay as they are. The asked array is still read in the test body for the Zip. The helper reads the column again, which is harmless because the grid has not changed in between.

The file's header comment describes Column and Sum as letting a textbox be checked against its grid. I extend it to say that blank or unset cells read as "" and that totals are checked after each query or click. The Column comment explains the new-row and null cases.

The first customer test and the recent-three-days test need nothing new for this purpose. The first already pins "3,000", "100", "200" and "300" explicitly after its single query and single click.

@@ -1,8 +1,9 @@
 /*
  * Drives FrmAmt tab by tab: Open logs in, shows the form and selects a tab, and queries run
  * through the tab's own buttons. Grid-row clicks reuse FrmAccTests.Raise. Column reads a grid
- * column as text, and Sum turns such texts into a total, so a textbox can be checked against its
- * own grid in the {0:#,###} format. The customer tests seed their own rows; the driver and
+ * column as text, blank or unset cells as "", and Sum turns such texts into a total, so
+ * AssertTotal can check a textbox against its own grid in the {0:#,###} format after each query
+ * or click, not only the first. The customer tests seed their own rows; the driver and
  * withdrawal tests rely on rows already in the database.
  */
 using System;
@@ -30,7 +31,10 @@
 
         static string[] Column(Form form, string grid, string name)
         {
-            return Find<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value.ToString()).ToArray();
+            // The grid's blank new row, if it shows one, is not data, and a cell that holds no value
+            // at all reads as "", the same as a DBNull one, so Sum can count it as 0.
+            return Find<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells[name].Value == null ? "" : r.Cells[name].Value.ToString()).ToArray();
         }
 
         static int Sum(string[] amounts)
@@ -38,6 +42,30 @@
             // Blank cells count as 0 and commas are dropped, e.g. "1,500", "" and "200" give 1700;
             // any other text makes int.Parse throw.
             return amounts.Sum(a => a == "" ? 0 : int.Parse(a.Replace(",", "")));
+        }
+
+        static void AssertTotal(Form form, string box, string grid, string name)
+        {
+            // A total box must show its grid column as it stands after the latest query, summed and
+            // formatted with {0:#,###}, e.g. 12,000 and 3,500 give "15,500" and no rows give "".
+            Assert.Equal(string.Format("{0:#,###}", Sum(Column(form, grid, name))), Find<TextBox>(form, box).Text);
+        }
+
+        static void AssertWithdrawalTotals(Form form)
+        {
+            // totout adds every requested amount, textBox2 only those that read exactly 300 or 500
+            // in the grid, and totcash every cash amount.
+            string[] asked = Column(form, "dataGridView6", "o_outamt");
+            Assert.Equal(string.Format("{0:#,###}", Sum(asked)), Find<TextBox>(form, "totout").Text);
+            Assert.Equal(string.Format("{0:#,###}", Sum(asked.Where(a => a == "300" || a == "500").ToArray())), Find<TextBox>(form, "textBox2").Text);
+            AssertTotal(form, "totcash", "dataGridView6", "o_cash");
+        }
+
+        static void ClickCustomer(DataGridView customers, string name)
+        {
+            // Raise fires only Click, so the named customer's row is made current first.
+            customers.CurrentCell = customers.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["f_cust1_compnm"].Value.ToString() == name).Cells[1];
+            FrmAccTests.Raise(customers, "OnClick", EventArgs.Empty);
         }
 
         [Fact]
@@ -98,14 +126,18 @@
                 Find<TextBox>(amt, "s_comp_nm").Text = "합계고객";
                 Find<DateTimePicker>(amt, "T_REGDTE").Value = Find<DateTimePicker>(amt, "T_REGDTE1").Value = new DateTime(2032, 1, 20);
                 Find<Button>(amt, "cmdInq").PerformClick();
+                // Both customers are listed with their stored balances, and txttotcnt totals them.
+                Assert.Equal(new[] { "1,000", "2,000" }, Column(amt, "dataGridView1", "cnt").OrderBy(a => a));
+                AssertTotal(amt, "txttotcnt", "dataGridView1", "cnt");
                 DataGridView customers = Find<DataGridView>(amt, "dataGridView1");
-                // Clicking the first customer and then the second leaves the second's details
-                // shown. Its total must read "0", not the first's 500 or an empty box.
-                foreach (string name in new[] { "합계고객1", "합계고객2" })
-                {
-                    customers.CurrentCell = customers.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["f_cust1_compnm"].Value.ToString() == name).Cells[1];
-                    FrmAccTests.Raise(customers, "OnClick", EventArgs.Empty);
-                }
+                // Clicking the first customer shows its one order and 500. Clicking the second then
+                // replaces those details: its list is empty and its total must read "0", not the
+                // first's 500 or an empty box.
+                ClickCustomer(customers, "합계고객1");
+                Assert.Equal(new[] { "500" }, Column(amt, "dataGridView4", "f_amt"));
+                Assert.Equal("500", Find<TextBox>(amt, "txttotamt").Text);
+                ClickCustomer(customers, "합계고객2");
+                Assert.Empty(Column(amt, "dataGridView4", "f_amt"));
                 Assert.Equal("0", Find<TextBox>(amt, "txttotamt").Text);
             }
         }
@@ -118,17 +150,29 @@
                 ComboBox branch = Find<ComboBox>(amt, "s_company1");
                 // These driver rows come from the database's own seed: 이기사 must be listed under
                 // 00002 and 김기사 must not.
+                // A value the list does not hold would leave the selection where it was, so the
+                // choice is checked before the query runs.
                 branch.SelectedValue = "00002";
+                Assert.Equal("00002", branch.SelectedValue);
                 Find<Button>(amt, "cmdInq1").PerformClick();
                 Assert.Contains("이기사", Column(amt, "dataGridView5", "s1_kisa_nm"));
                 Assert.DoesNotContain("김기사", Column(amt, "dataGridView5", "s1_kisa_nm"));
+                // After every query the total must equal the grid's own s1_amt column as it now
+                // stands.
+                AssertTotal(amt, "txtamt1", "dataGridView5", "s1_amt");
+                int narrow = Sum(Column(amt, "dataGridView5", "s1_amt"));
                 // Index 0 widens the list so that 김기사 appears as well.
                 branch.SelectedIndex = 0;
                 Find<Button>(amt, "cmdInq1").PerformClick();
                 Assert.Contains("김기사", Column(amt, "dataGridView5", "s1_kisa_nm"));
-                // The total must equal the grid's own s1_amt column, summed and formatted with
-                // {0:#,###}, e.g. 12,000 and 3,500 give "15,500".
-                Assert.Equal(string.Format("{0:#,###}", Sum(Column(amt, "dataGridView5", "s1_amt"))), Find<TextBox>(amt, "txtamt1").Text);
+                AssertTotal(amt, "txtamt1", "dataGridView5", "s1_amt");
+                // Narrowing again must drop 김기사 and bring the total back to the first query's,
+                // not add to the wider one.
+                branch.SelectedValue = "00002";
+                Find<Button>(amt, "cmdInq1").PerformClick();
+                Assert.DoesNotContain("김기사", Column(amt, "dataGridView5", "s1_kisa_nm"));
+                Assert.Equal(narrow, Sum(Column(amt, "dataGridView5", "s1_amt")));
+                AssertTotal(amt, "txtamt1", "dataGridView5", "s1_amt");
             }
         }
 
@@ -146,10 +190,7 @@
                 {
                     Assert.Contains(seeded, kinds.Zip(asked, (k, a) => k + ":" + a));
                 }
-                Assert.Equal(string.Format("{0:#,###}", Sum(asked)), Find<TextBox>(amt, "totout").Text);
-                // textBox2 adds only the amounts that read exactly 300 or 500 in the grid.
-                Assert.Equal(string.Format("{0:#,###}", Sum(asked.Where(a => a == "300" || a == "500").ToArray())), Find<TextBox>(amt, "textBox2").Text);
-                Assert.Equal(string.Format("{0:#,###}", Sum(Column(amt, "dataGridView6", "o_cash"))), Find<TextBox>(amt, "totcash").Text);
+                AssertWithdrawalTotals(amt);
                 // Exactly one row has f_yn "Y", and its f_chk box must be ticked.
                 Assert.Equal(new object[] { true }, Find<DataGridView>(amt, "dataGridView6").Rows.Cast<DataGridViewRow>()
                     .Where(r => r.Cells["f_yn"].Value.ToString() == "Y").Select(r => r.Cells["f_chk"].Value));
@@ -161,6 +202,9 @@
                 Find<Button>(amt, "cmdInq2").PerformClick();
                 Assert.All(Column(amt, "dataGridView6", "o_gbn"), k => Assert.Equal("기사", k));
                 Assert.Contains("30,000", Column(amt, "dataGridView6", "o_outamt"));
+                // The totals must follow the filtered rows rather than keep the unfiltered ones or
+                // add the two queries together.
+                AssertWithdrawalTotals(amt);
             }
         }
     }
